When a company is mapped to its storage row, the same facts are spelled out more than once. The nine address fields are listed once for a new address row and again for an existing one, and inside the user loop the identifier text and the department code are each worked out twice. A field added to one address list but forgotten in the other would be lost only for some companies, with no error. Each of these should be stated a single time, while what ends up queued and stored stays exactly as it is today.

The weakest spot is the address part of the business-to-storage direction. When `sEntity.CompanyAddress` is null, an object initializer fills a new `Address` from `bEntity.Address`, and the row is queued and linked. When it is not null, the same nine values, `Postcode` through `Office`, are assigned again through `sEntity.CompanyAddress`. The two lists agree today, but nothing ties them together.

The cause is the initializer idiom itself. It merges creating a row with filling it, so the update branch cannot reuse any of it and has to repeat the whole list. If someone later adds a tenth field to the initializer only, companies getting their first address store it and companies that already have one silently do not. The compiler has no reason to complain about that.

I want to separate the two concerns. I read the current row into a local called `address` before the branch. If it is null, I create an empty row, queue it with `InsertOnSubmit` and link it to the company. After that there is one list of nine assignments onto `address`, whichever way the row came about. The only thing left inside the inner condition is what really differs between the two cases.

The order shifts slightly: a new row is now queued and linked first and filled afterwards, where today it is filled first. `InsertOnSubmit` only registers the object with the context, and LINQ to SQL reads the column values when changes are submitted, so the insert carries the same values. All nine assignments happen right after the link, with nothing in between that submits. I could keep the old order by testing for null a second time after the assignments, but that would bring back the clutter I am trying to remove.

I also consider a separate helper that copies the fields. With a single remaining place that needs the list, a helper would have one caller and would only move the code away from the branch that explains it. A local variable is enough, and it suits the delete side too: that branch already takes the row into a local of the same name before unlinking it. With the variable declared ahead of the outer condition, the delete branch tests and uses it directly, and its own declaration has to go because C# does not allow the name twice in nested scopes.

Take a business address with `City` "Tula" and `Office` "12". With no stored row, the present lines build an `Address` holding those values, queue it and link it; the new lines queue and link an empty `Address` and then set "Tula" and "12" on that same object. With a stored row whose `Office` is "7", both versions overwrite it with "12" on the existing object, queue no insert and leave the link alone. With a null business address and a stored row, both unlink the row and then queue it for delete; with neither, both do nothing.

The user loop has the same habit on a smaller scale. `bUser.User.Identifier.ToString()` appears in the lookup over `sUsers` and again in the `DataContext.Users.First` query for a user without a link. Both must compare against the same text, so I compute it once per user as `userIdentifier`. In the database query the expression depends only on a captured variable, so it is a plain parameter value either way. When `sUsers` is empty the lookup never evaluates the text today, but the query then does, so the conversion is needed on that path as well.

The department loop casts `departmentAvailability.Key` to `Byte` once to find a disabled row and once more to create one. Those two must match, otherwise a row could be written that the next lookup would not find. I name the value `moduleType` and use it in both. For a department whose code is 3 and whose value is false, with no disabled row present, the present lines search for 3, find nothing and add a row with `ModuleType` 3, and the new lines do the same. With the value true and such a row present, the row is queued for delete in both.

The comments need some care. The one saying the existing row is updated in place is still true, but it now sits above assignments that serve new rows too, so I word it to cover both cases. The remarks on the first matching link and on the delete order remain correct as they stand.

Tests should pin the four address combinations: a first address, an update, a removal, and no address on either side. The first two should check all nine fields, and the update should also check that the linked object is the same instance and that no insert is queued. For users, one case with an existing link and one without would cover the identifier text, and one department switched off and then on again would cover the code.

@@ -50,49 +50,35 @@
             }
             
             sEntity.PhoneNumber = bEntity.PhoneNumber;
+            Address address = sEntity.CompanyAddress;
             if (bEntity.Address != null)
             {
-                    // No address row yet: build one from the business values, queue it for insert
-                    // and link it to the company.
-                    if (sEntity.CompanyAddress == null)
-                    {
-                        var address = new Address
-                        {
-                            Postcode = bEntity.Address.Postcode,
-                            RegionCode = bEntity.Address.RegionCode,
-                            Region = bEntity.Address.Region,
-                            City = bEntity.Address.City,
-                            Locality = bEntity.Address.Locality,
-                            Street = bEntity.Address.Street,
-                            House = bEntity.Address.House,
-                            Housing = bEntity.Address.Housing,
-                            Office = bEntity.Address.Office
-                        };
-                        DataContext.Addresses.InsertOnSubmit(address);
-                        sEntity.CompanyAddress = address;
-                    }
-                    else
-                    {
-                        // The existing row is updated in place, so its identity and the company
-                        // link are kept.
-                        sEntity.CompanyAddress.Postcode = bEntity.Address.Postcode;
-                        sEntity.CompanyAddress.RegionCode = bEntity.Address.RegionCode;
-                        sEntity.CompanyAddress.Region = bEntity.Address.Region;
-                        sEntity.CompanyAddress.City = bEntity.Address.City;
-                        sEntity.CompanyAddress.Locality = bEntity.Address.Locality;
-                        sEntity.CompanyAddress.Street = bEntity.Address.Street;
-                        sEntity.CompanyAddress.House = bEntity.Address.House;
-                        sEntity.CompanyAddress.Housing = bEntity.Address.Housing;
-                        sEntity.CompanyAddress.Office = bEntity.Address.Office;
-                    }
+                // No address row yet: queue a new one for insert and link it to the company.
+                if (address == null)
+                {
+                    address = new Address();
+                    DataContext.Addresses.InsertOnSubmit(address);
+                    sEntity.CompanyAddress = address;
+                }
+
+                // New and existing rows take the same values. An existing row is updated in place,
+                // so its identity and the company link are kept.
+                address.Postcode = bEntity.Address.Postcode;
+                address.RegionCode = bEntity.Address.RegionCode;
+                address.Region = bEntity.Address.Region;
+                address.City = bEntity.Address.City;
+                address.Locality = bEntity.Address.Locality;
+                address.Street = bEntity.Address.Street;
+                address.House = bEntity.Address.House;
+                address.Housing = bEntity.Address.Housing;
+                address.Office = bEntity.Address.Office;
             }
             else
             {
                 // The business side has no address: the row is unlinked from the company first and
                 // then queued for delete.
-                if (sEntity.CompanyAddress != null)
-                {
-                    Address address = sEntity.CompanyAddress;
+                if (address != null)
+                {
                     sEntity.CompanyAddress = null;
                     DataContext.Addresses.DeleteOnSubmit(address);
                 }
@@ -107,14 +93,15 @@
             DataContext.CompanyUsers.DeleteAllOnSubmit(userDeleted);
             foreach (var bUser in bEntity.Users)
             {
+                var userIdentifier = bUser.User.Identifier.ToString();
                 // If storage holds several links for the same user, only the first one is updated.
-                var sUser = sUsers.FirstOrDefault(s => s.User.Identifier == bUser.User.Identifier.ToString());
+                var sUser = sUsers.FirstOrDefault(s => s.User.Identifier == userIdentifier);
                 if (sUser == null)
                 {
                     sUser = new CompanyUser()
                     {
                         CompanyID = sEntity.ID,
-                        UserID = DataContext.Users.First(u => u.Identifier == bUser.User.Identifier.ToString()).ID
+                        UserID = DataContext.Users.First(u => u.Identifier == userIdentifier).ID
                     };
                     DataContext.CompanyUsers.InsertOnSubmit(sUser);                    
                 }
@@ -125,8 +112,9 @@
                 // departments missing from the dictionary, are left unchanged.
                 foreach (var departmentAvailability in bUser.DepartmentsAvailability)
                 {
+                    var moduleType = (Byte)departmentAvailability.Key;
                     //ищем строчку
-                    var disabledDepartment = sUser.CompanyUserDisabledDepartments.FirstOrDefault(d => d.ModuleType == (Byte)departmentAvailability.Key);
+                    var disabledDepartment = sUser.CompanyUserDisabledDepartments.FirstOrDefault(d => d.ModuleType == moduleType);
                     if (departmentAvailability.Value && disabledDepartment != null)
                     {
                         //строчку раньше добавили, удаляем, т.к. флаг выставлен
@@ -134,7 +122,7 @@
                     }
                     if (!departmentAvailability.Value && disabledDepartment == null)
                     {
-                        sUser.CompanyUserDisabledDepartments.Add(new CompanyUserDisabledDepartment() { ModuleType = (Byte)departmentAvailability.Key });
+                        sUser.CompanyUserDisabledDepartments.Add(new CompanyUserDisabledDepartment() { ModuleType = moduleType });
                     }
                 }
             }
